TShiftedInternalForces2D offers the max and min of mx, my and mxy by name, but not the value a design check usually wants: the larger magnitude of each pair. Every formula that needs it has to combine the two extremes itself, and forgetting the sign of the minimum gives an unsafe result.

Make these values readable as mx_abs, my_abs and mxy_abs, in code and in every lookup by name. An existing sub-combination with such a name must still be found first. Assigning to them must fail with a message saying they are read-only. Saved data and the listed content stay as they are.

The class holds three pairs of extremes, and the lookups by name know those six fields, ID and whatever is in SubCombi. Anything else is unknown: TryGetValue gives false with a null Value, and GetProperty throws. So a formula that wants the governing size of mx has to fetch mx_max and mx_min and combine them on its own.

That combination is easy to get wrong. The extremes are signed, so the governing value is neither the maximum nor the minimum alone, and taking the plain larger of the two drops a dominant negative moment. With mx_max = 12.5 and mx_min = -30, the plain maximum is 12.5, while the size to design for is 30. The rule belongs next to the pair it describes.

I want three derived values, mx_abs, my_abs and mxy_abs, as read-only properties computed from the fields each time they are read. Storing them as further fields is the other option, but the six fields are public and mutable and SetProperty writes to them too, so a stored copy could go stale after any assignment. Computing two absolute values and a maximum is cheap enough that there is nothing to gain from keeping the result.

Computing also keeps the stream out of it. The header says the layout is the base part followed by the six values in declaration order, and that a mismatch mixes up the values on reload. The disk cache writes these objects through SaveToStream and rebuilds them through the stream constructor, so existing cached data depends on that layout. A derived value has no business there, and the header should say that these names are not stored.

The names have to work the same way in every lookup, or a script could see ContainsKey say no and GetProperty return a number. I put the mapping from name to value in one private helper, TryGetAbs, and let ContainsKey, TryGetValue, GetProperty and SetProperty all ask it. Adding three cases to each switch would fit the look of the code, but it would repeat the list four times and would also put the new names ahead of the sub-combinations.

That order matters. Today a sub-combination that happens to be called mx_abs is reached through the default branch. If the derived name were an ordinary case, it would silently hide that entry and return a float where a caller gets an object now. So I look in SubCombi first and turn to TryGetAbs only when nothing is found there. Such a name is probably rare, but keeping it reachable costs nothing, and the typed property still gives the derived value in code.

In TryGetValue this means the SubCombi branch can no longer return its own failure straight away. At present it returns whatever the dictionary says, with Value set to the entry or to null. The new form returns true only on a hit, then tries the derived names, and finally ends in the existing null and false. For an unknown name such as foo the outcome is the same as before, whether or not SubCombi exists.

Here is one object followed through, with SubCombi null, mx_max = 12.5 and mx_min = -30. Today TryGetValue for mx_abs gives false and null, and GetProperty throws with the text ShiftedInternalForces2D doesn't contain property 'mx_abs'. Afterwards TryGetValue gives true and a boxed Single of 30, and GetProperty returns the same 30. If mx_max is then set to 45, the next read gives 45, because nothing is remembered.

Writing is different. There is no sensible way to split an assigned magnitude back into a maximum and a minimum, so assignment has to be refused. Falling into the present throw would refuse it, but with a message that the property doesn't exist, which is confusing once it can be read. I give these three names their own text saying the property is read-only, using the same plain Exception type. Replacing an existing sub-combination is still tested first. The one side effect is that assigning a wrong type to a sub-combination named like a derived value now gets the read-only text; it throws either way.

GetContent stays with the six fields and the sub-combinations. ID already sets the precedent of a name that can be looked up but is not listed, and whoever walks the content probably expects stored values only, so three extra entries could show up in places nobody intended. Its comment should mention the derived names alongside ID, and the comments on TryGetValue and GetProperty need correcting, since both currently describe every other name as unknown.

On edge cases: if both extremes are negative, say -5 and -8, the result is 8, and if both are zero it is 0. Math.Max on Single returns NaN when either argument is NaN, so a missing or broken extreme shows up in the result and is not masked by the other value. I think that is right for a number that feeds a check. The values also mean only as much as the pairs do: the member loader fills the six positions from MEdxx, MEdyx, MEdxy, MEdyy, NEdA and NEdB, so for objects built there whether a magnitude across a pair is meaningful still has to be judged by the formula's author.

A test should pin down the magnitude for mixed signs and for two negatives, and that a changed field is reflected on the next read. It should check that ContainsKey, TryGetValue, GetProperty and the typed properties agree on all three names, and that matching stays case-sensitive, so MX_ABS is still unknown. It should also cover a sub-combination named mx_abs winning the lookup, the read-only message on assignment, and GetContent not listing the new names.

@@ -2,7 +2,10 @@
  * Carries six single-precision values, the max and min of mx, my and mxy, on top of the shared ID,
  * Results and sub-combination data. Lookups through the indexer, TryGetValue, GetProperty and
  * SetProperty match the exact, case-sensitive field name and fall back to the SubCombi dictionary
- * for any other name. The stream layout is the base part followed by the six values in declaration
+ * for any other name. The read-only names mx_abs, my_abs and mxy_abs give the larger magnitude of
+ * each max/min pair. They are computed on every read, are never stored, and give way to a
+ * sub-combination of the same name.
+ * The stream layout is the base part followed by the six values in declaration
  * order. The stream constructor and SaveToStream must keep that order matched, or a reload mixes
  * up the values.
  */
@@ -24,6 +27,36 @@
     public Single mxy_min;
 
     /// <summary>
+    /// Larger magnitude of each max/min pair, always without sign.
+    /// </summary>
+    public Single mx_abs { get { return LargerMagnitude(mx_max, mx_min); } }
+    public Single my_abs { get { return LargerMagnitude(my_max, my_min); } }
+    public Single mxy_abs { get { return LargerMagnitude(mxy_max, mxy_min); } }
+
+    /// <summary>
+    /// Gives NaN when either value is NaN, so a broken extreme is not masked by the other one.
+    /// </summary>
+    private static Single LargerMagnitude(Single Max, Single Min)
+    {
+      return Math.Max(Math.Abs(Max), Math.Abs(Min));
+    }
+
+    /// <summary>
+    /// The single list of derived names. Callers look in SubCombi first, so that a sub-combination
+    /// with one of these names stays reachable.
+    /// </summary>
+    private bool TryGetAbs(String Key, out Single Value)
+    {
+      switch (Key)
+      {
+        case "mx_abs": Value = mx_abs; return true;
+        case "my_abs": Value = my_abs; return true;
+        case "mxy_abs": Value = mxy_abs; return true;
+        default: Value = 0; return false;
+      }
+    }
+
+    /// <summary>
     /// Builds a standalone instance with SubCombi null and Results not yet created.
     /// </summary>
     public TShiftedInternalForces2D(Int32 _ID, Single _mx_max, Single _mx_min, Single _my_max, Single _my_min, Single _mxy_max, Single _mxy_min) : base()
@@ -70,12 +103,13 @@
             || (Key == "mx_max") || (Key == "mx_min") 
             || (Key == "my_max") || (Key == "my_min") 
             || (Key == "mxy_max") || (Key == "mxy_min") 
-              || ((SubCombi != null) && (SubCombi.ContainsKey(Key))));
-    }
-
-    /// <summary>
-    /// When SubCombi is null, any name other than ID and the six fields gives false with a null
-    /// Value.
+              || ((SubCombi != null) && (SubCombi.ContainsKey(Key)))
+              || TryGetAbs(Key, out _));
+    }
+
+    /// <summary>
+    /// When SubCombi is null, any name other than ID, the six fields and the three abs names gives
+    /// false with a null Value.
     /// </summary>
     public override bool TryGetValue(String Key, out object Value)
     {
@@ -89,18 +123,23 @@
         case "mxy_max": Value = mxy_max; return true;
         case "mxy_min": Value = mxy_min; return true;
         default:
-          if (SubCombi != null)
+          if ((SubCombi != null) && (SubCombi.TryGetValue(Key, out var V)))
           {
-            bool Result = SubCombi.TryGetValue(Key, out var V);
             Value = V;
-            return Result;
+            return true;
+          }
+          if (TryGetAbs(Key, out Single AbsValue))
+          {
+            Value = AbsValue;
+            return true;
           }
           Value = null; return false;
       }
     }
 
     /// <summary>
-    /// Returns the boxed float for a field, or a sub-combination by name; any other name throws.
+    /// Returns the boxed float for a field, a sub-combination by name, or the boxed float for one of
+    /// the abs names, in that order; any other name throws.
     /// </summary>
     public override Object GetProperty(Equations4.TContext Context, String PropName)
     {
@@ -116,6 +155,8 @@
         default:
           if ((SubCombi != null) && (SubCombi.TryGetValue(PropName, out TShiftedInternalForces SubC)))
             return SubC;
+          else if (TryGetAbs(PropName, out Single AbsValue))
+            return AbsValue;
           else
             throw (new Exception(@"ShiftedInternalForces2D doesn't contain property '" + PropName + @"'"));
       }
@@ -123,8 +164,9 @@
 
     /// <summary>
     /// Field values go through Convert.ToSingle, so a double loses precision beyond float range. ID
-    /// falls to the default branch and is not settable. Only an existing sub-combination can be
-    /// replaced, and only by a TShiftedInternalForces2D; a new name or another type throws.
+    /// falls to the default branch and is not settable; the abs names are refused as read-only. Only
+    /// an existing sub-combination can be replaced, and only by a TShiftedInternalForces2D; a new
+    /// name or another type throws.
     /// </summary>
     public override void SetProperty(TContext Context, string PropName, object value)
     {
@@ -139,6 +181,8 @@
         default:
           if ((SubCombi != null) && (SubCombi.ContainsKey(PropName) && (value is TShiftedInternalForces2D)))
             SubCombi[PropName] = value as TShiftedInternalForces;
+          else if (TryGetAbs(PropName, out _))
+            throw (new Exception(@"Property '" + PropName + @"' of ShiftedInternalForces2D is read-only"));
           else
             throw (new Exception(@"ShiftedInternalForces2D doesn't contain property '" + PropName + @"'"));
           break;
@@ -146,7 +190,8 @@
     }
 
     /// <summary>
-    /// Yields the six fields, then any sub-combinations by name, but not ID.
+    /// Yields the six fields, then any sub-combinations by name, but neither ID nor the derived abs
+    /// values.
     /// </summary>
     public override IEnumerable<KeyValuePair<string, Object>> GetContent()
     {
